In the parts-issue dialog, the part-code and part-name boxes treat whatever is typed as one unbroken piece of text. Typing 前 刹车片 misses a part named 刹车片(前), and a card item name with spaces usually drops straight to the default stock list. Words separated by spaces should each have to match, in any order. If the opening search on the whole card item name finds nothing, its longer words should be tried individually before the default list appears. Matching cells should stand out, so users can see why a row was found. Single-word searches must return what they return today.

The condition builder takes the text of txtNno and txtName, trims it, escapes the opening bracket, strips the full-width stop, and passes the whole remainder to AddCondition with SqlOperator.Like. Whatever stands between the first and last character, spaces included, therefore becomes part of one pattern. A part is found only if some column holds exactly that run of characters in that order.

That is a poor fit for part names, which tend to put position, side and variant in no fixed order. With 前 刹车片 in the name box, the present lines give one pattern, 前 刹车片, tried on Name and Englishname. A row named 刹车片(前) contains both words but not that sequence, so it is not matched. The user has to guess how the stock clerk wrote the name.

The opening search has the same weakness, and there it is less obvious. The default-data callback puts cardInfo.CardXm into txtName and queries. If the grid has no rows, it clears the box and binds the supplied where clause. A card item called 刹车片 更换 therefore ends on the default list even when 刹车片 alone would find suitable stock, because nothing lies between the full name and giving up.

The natural unit is the keyword. I split each of the two boxes on whitespace and require every keyword to match, while a keyword may match in any of the columns its box already covers. The existing group names point to how this can be expressed: columns sharing a group name are alternatives, and separate groups are probably joined with AND, since NnoSmcode and NameEnglishname already narrow the same query side by side. Giving each keyword its own group, by appending its index to the group name, yields the wanted meaning without touching SearchCondition.

I considered replacing the spaces with a percent sign inside one pattern. It is shorter, but it still fixes the order of the words, so 前 刹车片 would go on missing 刹车片(前). It would also prevent a user from mixing a code fragment and a name word in the code box, which becomes possible when each keyword is free to match Nno, Nno1, Nno2, Smcode or Name. Filtering the loaded list in memory is no better, because the query would already have excluded the rows we want.

For 前 刹车片 the new lines produce two groups, NameEnglishname0 with 前 and NameEnglishname1 with 刹车片, each tried on Name and Englishname. 刹车片(前) satisfies both. A code-box entry of A1[2 刹车 gives the patterns A1[[]2 and 刹车, so the bracket escaping survives; it simply happens per keyword, after the split. The full-width stop is still removed first, so A。B stays the single keyword AB as it is now.

Single-word input must not change. One word gives one group with the same columns and the same pattern as before, only under a name ending in 0. An empty box gives no keywords and adds no condition, which should equal the present result, because the true argument presumably drops empty values. The IstxtNnoOnlySearch setting keeps its meaning: when it is on, the code box looks at Nno alone.

Text with spaces can only widen. Any column containing the full typed text also contains each of its words, so every row found today is still found, provided Like wraps the value in wildcards on both sides, as it probably does. The cost is that a complete name containing spaces may bring in a few neighbours. I accept that, because it is exactly what makes the word order irrelevant, and the list keeps its order by stock-in date and id.

For the opening search I keep the whole card name as the first attempt. Only if that yields no rows do I try the individual words, longest first, since the longest word is the most likely to name the part and not the action. Words of one character are left out: 前 on its own would match a great many unrelated parts and hide the more useful default list. If every attempt is empty, the box is cleared and the supplied where clause is bound, as now.

With 刹车片 更换 the attempts run as the full name, then 刹车片, then 更换, stopping at the first that returns rows. The box keeps the text that succeeded, so the user sees what was searched and can refine it. A card name without spaces makes one attempt and then falls back, so it costs no more queries than today. A null name also still makes its one unfiltered attempt, because the raw value goes first in the list.

Once several words and several columns are involved, it is harder to tell why a row appears. I therefore tint the cells that contain a keyword. The columns checked come from the same field lists the query uses, so the colouring and the condition cannot drift apart. Smcode takes part in the match but may have no column to tint, in which case such a row simply shows no mark. The comparison ignores case, which suits the usual SQL collation.

The tint has to reflect the search that produced the rows, not whatever is being typed for the next one. I keep the keywords of the last field-built condition and clear them in BindData on every real query, before the where argument is examined. A caller-supplied clause then leaves no marks from an older search, while a rebind with refresh set keeps the marks that belong to the rows it shows. The focused row is skipped, because a light background under the selection's text colour could be hard to read. The red stock cell is unaffected, as Kcamount is in neither field list.

Nothing that other code relies on moves. The dialog is opened with ghMoble, cardInfo and a callback taking the stock row; that constructor keeps its form, as does the signature of BindData. One point still has to be checked against the framework: that SearchCondition puts no restriction on the group names it accepts. The names already in use look like free text, so I expect none.

Tests should pin down the split and the resulting condition: one word gives one group, two words in either order give two, repeated words collapse to one, and a full-width space separates like an ordinary one. They should cover a bracket inside one of several words, and both values of IstxtNnoOnlySearch. For the opening search, it is worth checking a name whose first attempt succeeds, one that succeeds only on a single word, and one that ends on the default list with an empty name box.

@@ -1,7 +1,9 @@
 /*
  * Runs a stock-picking dialog for issuing parts against one service-card item. The constructor
  * binds the dictionary combos and makes Enter start a search; FormOnLoad fills the caption and
- * defaults, then runs a first query using the card item name. BindData builds a condition with
+ * defaults, then searches by the card item name, first as a whole and then by its single words.
+ * The code and name boxes take several keywords separated by spaces; a row has to match each of
+ * them, and the matching cells are tinted in the grid. BindData builds a condition with
  * GetConditionSql, unless a where string is passed in, and loads StockInfo rows into the grid.
  * Choosing a row opens FrmOutEditTool, copies its result onto cardInfo and then calls
  * selectAction; the dialog closes with OK only if that callback returns true. The row-count popup
@@ -53,6 +55,19 @@
         // 查询条件
         private SearchCondition advanceCondition;
         /// <summary>
+        /// Columns searched by the part-name box. The grid tints hits in the same columns.
+        /// </summary>
+        private static readonly string[] NameFields = { "Name", "Englishname" };
+        /// <summary>
+        /// Keywords of the code box used by the last query. They are kept apart from txtNno.Text, so
+        /// typing a new search does not change the tinting of the rows already shown.
+        /// </summary>
+        private List<string> nnoKeywords = new List<string>();
+        /// <summary>
+        /// Keywords of the name box used by the last query.
+        /// </summary>
+        private List<string> nameKeywords = new List<string>();
+        /// <summary>
         /// Called with the chosen stock row after the edit dialog returns OK. Its result decides
         /// whether this form closes with DialogResult.OK.
         /// </summary>
@@ -149,18 +164,22 @@
             // when ShowLlOutMaxNum is 50.
             btnCheckNum.Text = string.Format("默认显示{0}条", SysArg.ShowLlOutMaxNum);
             // The default-data callback first searches with the card item name as the part-name
-            // filter. If that finds no rows, the name is cleared and the where clause supplied by
-            // RegisterDefaultData is used instead.
+            // filter, then with its single words. The first search that finds rows is kept, and
+            // its text stays in the name box. If none finds any, the name is cleared and the where
+            // clause supplied by RegisterDefaultData is used instead.
             this.RegisterDefaultData(PartSecretType.LL, radKcamount, w =>
             {
-                txtName.Text = cardInfo.CardXm;
-                BindData(null);
+                foreach (var nameText in GetCardNameSearches())
+                {
+                    txtName.Text = nameText;
+                    BindData(null);
+                    if (winGridStock.gridView1.RowCount > 0)
+                        return;
+                }
+
                 //套用时没有，不套用时显示有
-                if (winGridStock.gridView1.RowCount == 0)
-                {
-                    txtName.Text = string.Empty;
-                    BindData(w);
-                }
+                txtName.Text = string.Empty;
+                BindData(w);
             });
 
             // The "0.####" format drops trailing zeros, so a count of 2.5000 shows as "2.5" and 3
@@ -208,8 +227,15 @@
 
         private void winGridStock_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            // A stock cell is coloured red when the quantity is zero or negative; other cells keep
-            // their default look.
+            // Cells that contain a keyword of the last search are tinted. The focused row is left
+            // out, so its selection colours stay readable.
+            if (e.RowHandle != winGridStock.gridView1.FocusedRowHandle && IsKeywordHit(e.RowHandle, e.Column.FieldName))
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+            }
+
+            // A stock cell is coloured red when the quantity is zero or negative; all remaining
+            // cells keep their default look.
             if (e.Column.FieldName == "Kcamount")
             {
                 var amount = winGridStock.gridView1.GetRowCellValue(e.RowHandle, "Kcamount").ToString();
@@ -319,24 +345,12 @@
                 condition.AddCondition("Ch", txtTy.Text.Trim().Replace("。", ""), SqlOperator.Like, true, "TyAndCh");
                 condition.AddCondition("Gh", txtTy.Text.Trim().Replace("。", ""), SqlOperator.Like, true, "TyAndCh");
                 condition.AddCondition("Jcr", txtTy.Text.Trim().Replace("。", ""), SqlOperator.Like, true, "TyAndCh");
-                // Each "[" becomes "[[]", which a SQL LIKE pattern reads as a literal bracket, so
-                // "A1[2" becomes "A1[[]2".
-                var txtNnoTemp = txtNno.Text.Trim().Replace("[", "[[]").Replace("。", ""); // []先替换，放置被替换掉转换成[[] ，导致搜索错误
-                var txtNameTemp = txtName.Text.Trim().Replace("[", "[[]").Replace("。", "");
-
-                condition.AddCondition("Nno", txtNnoTemp, SqlOperator.Like, true, "NnoSmcode");
-                // When IstxtNnoOnlySearch is false, the code box also matches Nno1, Nno2, Smcode
-                // and Name in the NnoSmcode group.
-                if (!SysArg.IstxtNnoOnlySearch)
-                {
-                    condition.AddCondition("Nno1", txtNnoTemp, SqlOperator.Like, true, "NnoSmcode");
-                    condition.AddCondition("Nno2", txtNnoTemp, SqlOperator.Like, true, "NnoSmcode");
-                    condition.AddCondition("Smcode", txtNnoTemp, SqlOperator.Like, true, "NnoSmcode");
-                    condition.AddCondition("Name", txtNnoTemp, SqlOperator.Like, true, "NnoSmcode");
-                }
-
-                condition.AddCondition("Name", txtNameTemp, SqlOperator.Like, true, "NameEnglishname");
-                condition.AddCondition("Englishname", txtNameTemp, SqlOperator.Like, true, "NameEnglishname");
+                // 编号和名称支持空格分隔的多个关键字，每个关键字都必须匹配，顺序不限
+                nnoKeywords = SplitKeywords(txtNno.Text);
+                nameKeywords = SplitKeywords(txtName.Text);
+
+                AddKeywordConditions(condition, nnoKeywords, "NnoSmcode", GetNnoFields());
+                AddKeywordConditions(condition, nameKeywords, "NameEnglishname", NameFields);
 
                 condition.AddCondition("Lb1", txtLb1.Text.Trim().Replace("。", ""), SqlOperator.Like);
                 condition.AddCondition("Gyname", txtGyname.Text.Trim().Replace("。", ""), SqlOperator.Like);
@@ -378,6 +392,79 @@
         }
 
         /// <summary>
+        /// Columns searched by the part-code box. When IstxtNnoOnlySearch is false, the box also
+        /// matches Nno1, Nno2, Smcode and Name.
+        /// </summary>
+        private static string[] GetNnoFields()
+        {
+            return SysArg.IstxtNnoOnlySearch
+                ? new string[] { "Nno" }
+                : new string[] { "Nno", "Nno1", "Nno2", "Smcode", "Name" };
+        }
+
+        /// <summary>
+        /// 按空格（含全角空格）拆分关键字，去掉"。"和重复项
+        /// </summary>
+        private static List<string> SplitKeywords(string text)
+        {
+            // A null separator array splits on every white-space character.
+            return (text ?? string.Empty).Replace("。", "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one condition group per keyword. Within a group any of the fields may match, and
+        /// every group has to be satisfied.
+        /// </summary>
+        private static void AddKeywordConditions(SearchCondition condition, List<string> keywords, string groupName, string[] fields)
+        {
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                // Each "[" becomes "[[]", which a SQL LIKE pattern reads as a literal bracket, so
+                // "A1[2" becomes "A1[[]2".
+                var pattern = keywords[i].Replace("[", "[[]");
+                foreach (var field in fields)
+                {
+                    condition.AddCondition(field, pattern, SqlOperator.Like, true, groupName + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name-box texts to try when the form opens: the whole card item name, then its single
+        /// words, longest first. One-character words are left out because they match too much.
+        /// </summary>
+        private List<string> GetCardNameSearches()
+        {
+            var searches = new List<string> { cardInfo.CardXm };
+            var keywords = SplitKeywords(cardInfo.CardXm);
+            if (keywords.Count > 1)
+            {
+                searches.AddRange(keywords.Where(k => k.Length > 1).OrderByDescending(k => k.Length));
+            }
+            return searches;
+        }
+
+        /// <summary>
+        /// True when the cell belongs to a searched column and contains a keyword of the last query.
+        /// </summary>
+        private bool IsKeywordHit(int rowHandle, string fieldName)
+        {
+            var keywords = new List<string>();
+            if (GetNnoFields().Contains(fieldName))
+                keywords.AddRange(nnoKeywords);
+            if (NameFields.Contains(fieldName))
+                keywords.AddRange(nameKeywords);
+            if (keywords.Count == 0)
+                return false;
+
+            var text = Convert.ToString(winGridStock.gridView1.GetRowCellValue(rowHandle, fieldName));
+            return keywords.Any(k => text.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// A non-empty where replaces the field-built condition. For example, SaveArg passes
         /// "1&lt;&gt;1", which no row satisfies, so the grid ends up empty. When refresh is true,
         /// the alias reset and the query are both skipped.
@@ -413,6 +500,11 @@
 
             if (!refresh)
             {
+                // GetConditionSql fills these again when the filter fields are used. With a where
+                // string passed in they stay empty, so no cell is tinted.
+                nnoKeywords.Clear();
+                nameKeywords.Clear();
+
                 if (string.IsNullOrEmpty(@where))
                     @where = GetConditionSql();
                 // Newest stock-in date comes first, and id descending breaks ties between rows
